The tests around a run leave several paths untried. The level panel's auto-play button is only tried with no ticket, or on the way to a boss prompt, never as an ordinary prompt opened and then dismissed while tickets are held. The fade guard is only tried for a tower start, not a boss start. A won run's results are never tapped through, and nothing checks that they count no loss. The panel's button positions are also worked out by hand in two tests. These paths should be covered, and the shared setup should live in one place.

The level-select tests in this class build their screens in the same way. Each one clears the saves, starts at the title, passes the lessons, makes a LevelSelectManager and steps it 80 times at 0.05 s so the first tower's panel has slid in. Both tests repeat that loop. Both also recompute the Play button from `GalvoVio.Galvovio.UltraWideSreenUpwardsMultiplier` as (512 + 260, 768 - 68 * upwards + 30). The first test builds the auto-play point inline with `- 50 * upwards` added to the y term. The second builds it as `play - new Vector2(0, 50 * upwards)`. These are the same point written two ways, and a third test would add a third copy.

The coverage gap is in the auto-play prompt. The first test shows that with no ticket, a tap on the auto-play button opens `boxxx` with `AUtoPlayYes` left null. The second test gives five tickets, but it also sets every reputation level to 1 and fills `ReadyForBoss`. Its real subject is the boss prompt that follows. No test opens the auto-play prompt in the plain case, where tickets are held and no boss is waiting. So nothing pins down that the prompt offers to auto-play, that opening it spends nothing, or that a tap beside its buttons closes it without spending a ticket or starting a results run. That plain case is the one a player meets most often, and it is where a ticket could most easily be spent by mistake.

I will move the repeated setup into small static helpers: one that builds the manager and runs the 80 slide-in frames, one that returns the Play button, and one that returns the auto-play button as Play minus 50 * upwards. The saves, title start and lesson pass stay in each test. The second test has to give tickets, raise the reputation levels and fill `ReadyForBoss` after the lessons but before the manager exists, so a helper that also did the title start would need a callback for that step. A helper that only builds the manager is plainer, and it fits both existing tests and the new one without a hook.

I chose helpers over a `using Microsoft.Xna.Framework;` at the top on purpose. The file writes `Microsoft.Xna.Framework.Vector2` out in full everywhere, including TapAndRun and the (100, 100) and (512, 680) taps. Adding the using would touch all of those lines and blur the change, so the new helpers follow the same fully qualified style.

In the first test, the comment about where Play and auto-play sit, including the worked example of (772, 730) and (772, 680) at upwards 1, moves onto the helpers so it stays next to the arithmetic it explains. Numerically, at upwards 1 the old inline y is 768 - 68 + 30 - 50 = 680. The new y is first 768 - 68 + 30 = 730, then 730 - 50 = 680. The point is the same (772, 680). For other multipliers the two float orderings can differ only in the last bits, far below any hit box.

In the second test, `upwards` is no longer needed once `play` comes from PlayButton(). The auto-play tap there becomes AutoPlayButton(), so that test's behaviour does not change. The comment there about the auto-play prompt being closed by a tap beside its buttons stays. The `below` point at (512, 680) stays as a literal, because it marks the prompt's all-tickets button and not a panel button.

The new prompt test gives five tickets with no boss waiting, opens the level select, and taps the auto-play button through TapAndRun, so four more seconds pass with no tap. It then expects `boxxx` and `AUtoPlayYes` to be non-null and the count still to be 5, since opening a prompt should not spend anything. A tap at (100, 100), the same spot the second test uses to close a prompt, should null `boxxx` again, and the count should still be 5.

For the state check in that test I copy the second test's wording: the next state is not GameResultsSetUp. Asserting None would be stronger, but the existing boss-prompt test deliberately asserts only the absence of GameResultsSetUp after level-select taps. That suggests the screen may name other states during those frames, and I do not want the new test to fail for an unrelated reason. I leave out `UseAllMercenaries`. The second test sees it non-null, but only with every tower ready for its boss, and I cannot say it appears in the plain case.

The fade test calls `TryAndStartNormalLevel(player, false)` after `Game1.screenfade.BeginFade(true)` and expects GAMESTATE.None. The boss path names TowerIntroSetUp and sets DoBoss and the cut-scene location. That is a different branch, and nothing shows that the fade guard covers it too. I will make the test a theory with InlineData false and true and pass the flag through. The comment will then say that neither the run set-up nor the intro may be named. The expected value stays None for both cases, so the tower case is checked exactly as before.

For the results, the lost-run test shows that the ResultsManager constructor adds one to `TotalBattlesLost`. The auto-played test shows that once the run counts as a win, no loss is added. A plainly won run, with no auto-play, is never given to the constructor directly. The new test ends a run as won, records the loss count, builds the ResultsManager, and expects the count unchanged and `livestats.v` still true.

Next, the new test taps that won run's results through with TapThroughResults and expects the next state not to be None. TapThroughResults stops after 1000 frames, so a screen that never lets go ends the loop with the state still None. This assertion turns that silent stop into a failure. I do not assert a particular destination for a won run, because the tests show the town only for a lost one, and the boss and reward paths may send a won run elsewhere. TapThroughResults keeps its signature and behaviour, and the gameplay test that calls it with a fresh ResultsManager is unaffected.

Finally, the auto-played test switches to GameResultsSetUp and then looks only at the player's stats. The won-run results test already checks that the forced switch reaches GameResults. I add the same check here, so that a switch stuck in set-up fails loudly rather than passing on stats that the constructor alone might have set.

The edge cases are these. The new tests rely on the setup helpers clearing the next state, as the class comment says, and StartAtTitle does that. The prompt test's final tap sits at (100, 100), away from the panel's Play button at (772, 730) when upwards is 1, so it cannot start a run. In the theory's boss case, NewPlayer starts fresh, so a DoBoss or cut-scene location left by an earlier case cannot leak in. No check is dropped or loosened anywhere: each existing assertion keeps its expected value, and the refactored tests tap the same points as before.

@@ -96,24 +96,46 @@
             Assert.Equal(CutSceneLocation.BossZone, player.livestats.cutscenelocation);
         }
 
-        [Fact]
-        public void TheAutoPlayButtonOnTheLevelPanelPastTheLessonsTellsOfTheMissingTicket()
-        {
-            GameStart.ClearSaves();
-            Player player = StartAtTitle(out Game1 game);
-            GameStart.PassTheLessons();
+        /// <summary>
+        /// The level select opened as it stands: the first tower is picked on the first frame and
+        /// its panel slides in over 80 frames of 0.05 s.
+        /// </summary>
+        static LevelSelectManager OpenLevels(Player player)
+        {
             LevelSelectManager levels = new LevelSelectManager(player);
-            // The first tower is picked on the first frame and its panel slides in.
             for (int i = 0; i < 80; i++)
                 levels.UpdateLevelSelectManager(player, 0.05f);
+            return levels;
+        }
+
+        /// <summary>The panel's Play button, at (512 + 260, 768 - 68 * upwards + 30).</summary>
+        static Microsoft.Xna.Framework.Vector2 PlayButton()
+        {
+            float upwards = GalvoVio.Galvovio.UltraWideSreenUpwardsMultiplier;
+            return new Microsoft.Xna.Framework.Vector2(512 + 260, 768 - 68 * upwards + 30);
+        }
+
+        /// <summary>
+        /// The panel's auto-play button, 50 * upwards above Play; with upwards 1 they sit at
+        /// (772, 730) and (772, 680).
+        /// </summary>
+        static Microsoft.Xna.Framework.Vector2 AutoPlayButton()
+        {
+            float upwards = GalvoVio.Galvovio.UltraWideSreenUpwardsMultiplier;
+            return PlayButton() - new Microsoft.Xna.Framework.Vector2(0, 50 * upwards);
+        }
+
+        [Fact]
+        public void TheAutoPlayButtonOnTheLevelPanelPastTheLessonsTellsOfTheMissingTicket()
+        {
+            GameStart.ClearSaves();
+            Player player = StartAtTitle(out Game1 game);
+            GameStart.PassTheLessons();
+            LevelSelectManager levels = OpenLevels(player);
             // No box is open before any tap.
             Assert.Null(Field(levels, "boxxx"));
 
-            // The panel's auto-play button, 50 above its Play button.
-            float upwards = GalvoVio.Galvovio.UltraWideSreenUpwardsMultiplier;
-            // Play sits at (512 + 260, 768 - 68 * upwards + 30), and auto-play 50 * upwards above
-            // it; with upwards 1 that is (772, 730) and (772, 680).
-            player.player.touchinput.ReleaseTapArray[0] = new Microsoft.Xna.Framework.Vector2(512 + 260, 768 - 68 * upwards + 30 - 50 * upwards);
+            player.player.touchinput.ReleaseTapArray[0] = AutoPlayButton();
             levels.UpdateLevelSelectManager(player, 0.05f);
 
             // With no ticket, the box that tells of it, with no button to auto-play.
@@ -135,16 +157,13 @@
             // Filling in place changes the player's stats only if the array returned is the one
             // they hold.
             System.Array.Fill((bool[])Field(player.stats, "ReadyForBoss"), true);
-            LevelSelectManager levels = new LevelSelectManager(player);
-            for (int i = 0; i < 80; i++)
-                levels.UpdateLevelSelectManager(player, 0.05f);
-
-            float upwards = GalvoVio.Galvovio.UltraWideSreenUpwardsMultiplier;
-            var play = new Microsoft.Xna.Framework.Vector2(512 + 260, 768 - 68 * upwards + 30);
+            LevelSelectManager levels = OpenLevels(player);
+
+            var play = PlayButton();
             // Where the auto-play prompt puts its all-tickets button.
             var below = new Microsoft.Xna.Framework.Vector2(512, 680);
             // The auto-play prompt, offering all tickets at once, closed by a tap beside its buttons.
-            TapAndRun(player, levels, play - new Microsoft.Xna.Framework.Vector2(0, 50 * upwards));
+            TapAndRun(player, levels, AutoPlayButton());
             Assert.NotNull(Field(levels, "UseAllMercenaries"));
             // (100, 100) is away from the prompt's buttons.
             TapAndRun(player, levels, new Microsoft.Xna.Framework.Vector2(100, 100));
@@ -174,14 +193,39 @@
         }
 
         [Fact]
-        public void LevelIsNotStartedWhileTheScreenIsFadingOut()
+        public void TheAutoPlayPromptWithTicketsSpendsNoneUntilConfirmed()
+        {
+            GameStart.ClearSaves();
+            Player player = StartAtTitle(out Game1 game);
+            GameStart.PassTheLessons();
+            // Five tickets and no tower waiting on its boss, so the plain auto-play prompt opens.
+            player.stats.GiveAutoPlay(5);
+            LevelSelectManager levels = OpenLevels(player);
+
+            // With tickets, the box offers to auto-play instead of telling of the missing ticket.
+            TapAndRun(player, levels, AutoPlayButton());
+            Assert.NotNull(Field(levels, "boxxx"));
+            Assert.NotNull(Field(levels, "AUtoPlayYes"));
+            Assert.Equal(5, player.stats.GetAutoPlay());
+
+            // A tap beside its buttons closes it, still with no ticket spent and no run played.
+            TapAndRun(player, levels, new Microsoft.Xna.Framework.Vector2(100, 100));
+            Assert.Null(Field(levels, "boxxx"));
+            Assert.Equal(5, player.stats.GetAutoPlay());
+            Assert.NotEqual(GAMESTATE.GameResultsSetUp, Game1.GetNextGameState());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LevelIsNotStartedWhileTheScreenIsFadingOut(bool boss)
         {
             Player player = NewPlayer();
-            // The fade is begun before the attempt; the assertion then expects no state to be
-            // named.
+            // The fade is begun before the attempt, for a tower and for a boss alike; the
+            // assertion then expects no state to be named, neither the run set-up nor the intro.
             Game1.screenfade.BeginFade(true);
 
-            LevelSelectManager.TryAndStartNormalLevel(player, false);
+            LevelSelectManager.TryAndStartNormalLevel(player, boss);
 
             Assert.Equal(GAMESTATE.None, Game1.GetNextGameState());
         }
@@ -272,6 +316,23 @@
         }
 
         [Fact]
+        public void WonRunCountsNoLossAndItsResultsTappedThroughNameTheNextState()
+        {
+            Player player = StartAtTitle(out Game1 game);
+            EndRun(player, true);
+            int lost = player.stats.TotalBattlesLost;
+
+            // Unlike a lost run, the constructor counts nothing against a won one.
+            ResultsManager results = new ResultsManager(player);
+            Assert.Equal(lost, player.stats.TotalBattlesLost);
+            Assert.True(player.livestats.v);
+            TapThroughResults(player, results);
+
+            // The screen must let go within the frames TapThroughResults allows.
+            Assert.NotEqual(GAMESTATE.None, Game1.GetNextGameState());
+        }
+
+        [Fact]
         public void AnAutoPlayedRunIsAlwaysAWin()
         {
             Player player = StartAtTitle(out Game1 game);
@@ -283,6 +344,8 @@
 
             SwitchTo(game, GAMESTATE.GameResultsSetUp);
 
+            // The auto-played run reaches the results screen as a won one does.
+            Assert.Equal(GAMESTATE.GameResults, Game1.gamestate);
             Assert.True(player.livestats.v);
             Assert.Equal(lost, player.stats.TotalBattlesLost);
         }
